The contextual merge-conflicts dialog always falls back to prompting. Any merge context that has no entry in the supplied context strategies ends up with MergeConflictsStrategy.Prompt, and callers have no way to change that. An unattended or scripted run can give each known context a non-interactive strategy, but an unlisted context will still stop and ask. Callers should be able to pick the fallback strategy for the contextual dialog, either as a fixed value or taken from bound options. Existing registrations that do not choose a fallback must keep prompting exactly as they do today.

There are two ways to register the contextual dialog today. The non-generic AddContextualMergeConflictsDialog takes a fixed sequence of context/strategy pairs. The generic overload takes a selector that reads those pairs from IOptions<TOptions>. Both build a MergeConflictsHandler with the ConsolePrinter, the literal MergeConflictsStrategy.Prompt and the context strategies. The handler's second constructor argument is what the plain AddMergeConflictsDialog uses as the single strategy. So in the contextual case it is probably the strategy for any context that has no entry of its own. Because both overloads hard-code Prompt there, the fallback cannot be configured.

Here is a concrete case. A caller registers the contextual dialog with one pair that maps some MergeContext to a non-prompting strategy. A merge in that context follows the chosen strategy. A merge in any other context gets Prompt, because that is what the handler was given. If the process runs without an interactive console, that second merge waits for input nobody will give. Today the only way around it is to list every context explicitly. That breaks as soon as a new context appears.

After the change the caller can pass the fallback alongside the pairs. With the same single pair and a fallback of their choosing, the listed context behaves as before. Every other context uses the chosen fallback instead of Prompt. A caller who uses the existing two-argument forms still gets Prompt for unlisted contexts, because those forms pass Prompt explicitly.

One option is to give the existing methods an optional parameter defaulting to MergeConflictsStrategy.Prompt. That keeps calls compiling, but it changes the method signatures. Anything compiled against the current ones would break at the binary level. Optional parameters also sit awkwardly in front of the selector in the generic form. Adding new overloads is cleaner. The existing methods keep their exact signatures and become one-line delegations to the new ones. The logic that builds the handler then lives in one place per shape.

For the non-generic shape, the new overload takes a MergeConflictsStrategy defaultStrategy before the context strategies. The old one calls it with MergeConflictsStrategy.Prompt. The arities differ (two versus three arguments), so overload resolution is unambiguous. The generic form with TOptions cannot bind to a MergeConflictsStrategy value in place of a selector, so it cannot be picked by accident either.

The generic shape needs a matching choice. A fixed fallback combined with options-derived pairs would be odd. If the pairs come from configuration, the fallback most likely belongs there too. So the new generic overload takes two selectors over TOptions: one for the fallback, one for the context strategies. Both read the same options instance, fetched once when the singleton is first built. The existing generic overload delegates with a selector that ignores the options and returns Prompt. Again the arities differ, so resolution stays clear. Callers probably supply TOptions explicitly anyway, since it cannot be inferred from a lambda parameter alone.

The null-forgiving operator on the context-strategy selector's result stays as it is. Whatever the handler does with a null sequence today, it keeps doing. Handling that case is a separate question and not part of this need. The snapshot behaviour stays the same too. The comment in the generic AddMergeConflictsDialog already states that options are read once. The new generic overload reads them once in the same way, and I note that both selectors share that single snapshot, so nobody expects the fallback to track option changes either.

Registration semantics do not change. Every overload still calls AddSingleton for IHandler<MergeConflictsMessage>, so each call adds one more registration. A single resolution still returns the last one registered, and the comment on the first AddMergeConflictsDialog stays accurate. The delegating overloads add nothing extra. Each call results in exactly one AddSingleton.

Nothing outside this extension class needs to change. The handler already accepts a strategy in that constructor position, and today it simply always receives Prompt there. No new imports are needed, since MergeConflictsStrategy, MergeContext, IOptions and Func are already in scope.

Tests should cover the following. Registering with the old non-generic overload and resolving the handler gives one whose fallback is Prompt. Registering with the new non-generic overload and a non-prompt fallback applies that fallback to a context missing from the pairs, while listed contexts keep their own strategy. For the generic path, configure an options type whose properties supply both the fallback and the pairs. Resolve the handler and check that both values come from the options. Also check that changing the options after first resolution affects neither. Finally, two registrations in a row should still make a single resolution return the handler from the later call.

@@ -75,21 +75,38 @@
 
     public static IServiceCollection AddContextualMergeConflictsDialog(this IServiceCollection services, IEnumerable<KeyValuePair<MergeContext, MergeConflictsStrategy>> contextStrategies)
     {
+        // Contexts without an entry in contextStrategies fall back to prompting the user.
+        return services.AddContextualMergeConflictsDialog(MergeConflictsStrategy.Prompt, contextStrategies);
+    }
+
+    public static IServiceCollection AddContextualMergeConflictsDialog(this IServiceCollection services, MergeConflictsStrategy defaultStrategy, IEnumerable<KeyValuePair<MergeContext, MergeConflictsStrategy>> contextStrategies)
+    {
+        // defaultStrategy applies to every context that has no entry in contextStrategies.
         return services.AddSingleton<IHandler<MergeConflictsMessage>>(serviceProvider => new MergeConflictsHandler(
             serviceProvider.GetRequiredService<ConsolePrinter>(),
-            MergeConflictsStrategy.Prompt,
+            defaultStrategy,
             contextStrategies));
     }
 
     public static IServiceCollection AddContextualMergeConflictsDialog<TOptions>(this IServiceCollection services, Func<TOptions, IEnumerable<KeyValuePair<MergeContext, MergeConflictsStrategy>>> strategySelector)
         where TOptions : class
     {
+        // Contexts without an entry from strategySelector fall back to prompting the user.
+        return services.AddContextualMergeConflictsDialog<TOptions>(_ => MergeConflictsStrategy.Prompt, strategySelector);
+    }
+
+    public static IServiceCollection AddContextualMergeConflictsDialog<TOptions>(this IServiceCollection services, Func<TOptions, MergeConflictsStrategy> defaultStrategySelector, Func<TOptions, IEnumerable<KeyValuePair<MergeContext, MergeConflictsStrategy>>> contextStrategySelector)
+        where TOptions : class
+    {
         return services.AddSingleton<IHandler<MergeConflictsMessage>>(serviceProvider =>
         {
             var consolePrinter = serviceProvider.GetRequiredService<ConsolePrinter>();
+            // Both selectors see the same options snapshot, taken once when the singleton is first
+            // built, so later option changes reach neither the fallback nor the context strategies.
             var options = serviceProvider.GetRequiredService<IOptions<TOptions>>().Value;
-            var contextStrategies = strategySelector(options)!;
-            return new MergeConflictsHandler(consolePrinter, MergeConflictsStrategy.Prompt, contextStrategies);
+            var defaultStrategy = defaultStrategySelector(options);
+            var contextStrategies = contextStrategySelector(options)!;
+            return new MergeConflictsHandler(consolePrinter, defaultStrategy, contextStrategies);
         });
     }
 }
